The local album header and its shadow can disagree about their own controls. A shadow that gets its template while an import is running shows an enabled import button, although the header's button has been disabled. The selected tree or parallel style is brought into line only by a click or by a render, so a header that has just become visible can still show the old style. Both headers should show the stored display style whenever either one appears, and an import button created during an import should start out disabled. Otherwise users are offered a second import, or see the wrong style selected.

The header and its shadow are meant to look like one control, with each linking back to the other. Their state lives in six separate template parts, though: two radio buttons and an import button on each side. Nothing ties those parts together continuously. The present code copies state across at certain moments, and the question is whether those moments are the right ones.

For the radio buttons there are three such moments. OnApplyTemplate reads LocalShowType and checks one of this header's own buttons. OnRender reads it again while Visibility is Visible and sets both headers. The click handler sets both headers after asking the window to change the view. Anything that changes the style by another route has to wait for a render.

Another route does exist. The main window checks m_ParallelStyleButton or m_TreeStyleButton directly on the local album header and does not touch the shadow. Checking a radio button invalidates that button, not necessarily the header around it, so the header's OnRender probably does not run. The shadow is then left with its old choice.

Showing the shadow does not reliably repair this. In WPF a Hidden element still takes part in layout and has already been rendered, so going from Hidden to Visible does not by itself call OnRender. The render hook therefore misses the very moment at which the user first sees a stale header.

Take a stored style that moves from tree to parallel through the main window. The header has m_ParallelStyleButton checked, while the shadow still has m_TreeStyleButton checked. If the shadow now becomes visible without a fresh render, the present lines do nothing and it shows tree. With the new handler, e.NewValue is true and the stored option is Parallel, so both headers end up with parallel checked and tree unchecked.

The import button has a simpler gap. When an import begins, the file processing code disables m_ImportLocalButton on the header, and on the shadow only if the shadow's button already exists. OnApplyTemplate finds the button and wires its mouse handler but never looks at what was decided about the other one. A shadow templated halfway through an import gets a button with the default state.

In values: the header's button has IsEnabled set to false and the shadow's m_ImportLocalButton is still null. The shadow's template is applied, and under the present lines its new button reports true. Under the new lines the shadow has no earlier button of its own, so it takes the header's as the source, finds a local false, and starts disabled. The same step covers a header whose template is replaced, because its previous button is still in the field when OnApplyTemplate begins and is preferred as the source.

I copy the local value with ReadLocalValue instead of reading IsEnabled. IsEnabled is the effective value, so it is also false when some ancestor is disabled. Copying that would write a lasting false onto the new button for a reason that has nothing to do with an import, and nobody would necessarily clear it. If the local value is unset, or is a binding and not a plain bool, the new button keeps whatever its template gives it.

A disabled start must not become a permanent one. Both the file processing code and the import progress control set the shadow's button back to true through the same public field when the import is over, so a late button is released along with the header's. I keep the public fields as they are, because those callers depend on them.

I considered a two-way binding between the parts of the two headers. It would be more continuous, but callers assign IsChecked and IsEnabled directly, and the parts come into being at different times, so the binding would have to be rebuilt with each template. Mirroring on the Checked event is also possible, but each header would then answer the other's change and need a guard against re-entry. Re-reading the stored option when a header appears is smaller, and it uses the authority OnRender already trusts.

That also argues for putting the choice in one place. The parallel-or-tree decision is now written out in OnApplyTemplate, OnRender and both branches of the click handler, with the shadow's null checks varying slightly between them. I put it behind ShowDisplayMode, which sets this header and then its shadow, and ShowStoredDisplayMode, which feeds it the option. The click handler still passes the style that was clicked instead of re-reading the option, so it does not depend on when TreeParallelChange stores it.

OnRender stays, reduced to its visibility check and one call. Dropping it would be tidier, but it may be covering a change of the option made while a header is already on screen, and I have no reason to lose that. One visible difference is that applying a template now refreshes the partner's radio buttons as well, and explicitly unchecks the button that is not chosen. Since the value is the stored option, that only brings the partner to where a render would have put it.

Timing needs some care. IsVisibleChanged can fire before the template exists, so the handler does nothing until m_TreeStyleButton has been found, and OnApplyTemplate then does the work. This also means the option is never read earlier than it is today. The partner may equally have no template yet; EnterButton accepts null buttons, and the partner reads the option itself once it is templated. It remains to be checked that the template does not give the radio buttons a GroupName shared by both headers, though that would already upset the present render path.

A test should pin down both cases. One applies the header's template, sets its import button to false, applies the shadow's template and expects false there, then sets both to true and expects true. The other changes the stored option, checks only the header's button, makes the shadow visible and expects the same choice on both sides. A third is worth having: with an ancestor disabled but no local value on the source button, the new button must not pick up a local false.

@@ -2,8 +2,10 @@
  * A header button for the local album section. Its template supplies two radio buttons that switch
  * between tree and parallel display, plus a button that starts a local folder import. The header
  * can make a hidden "shadow" copy of itself: the copy's IsExpanded is bound to this header, and
- * each header links back to the other. When a style button is clicked, or when a visible header
- * renders, the radio buttons of both the header and its shadow are set to the same choice.
+ * each header links back to the other. When a style button is clicked, or when a header gets its
+ * template, becomes visible or renders while visible, the radio buttons of both the header and its
+ * shadow are set to the same choice. An import button that is created late takes over the enabled
+ * state already set on its predecessor or on the other header's button.
  */
 using System;
 using System.Windows;
@@ -37,11 +39,20 @@
 
         public LocalAlbumFirstLevelHeaderButton() : base()
         {
+            IsVisibleChanged += Header_IsVisibleChanged;
             
         }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The import button may have been disabled before this template was applied. Its state
+            // is taken from this header's previous button or, on the first template, from the
+            // button of the other header.
+            Button importStateSource = m_ImportLocalButton;
+            if (importStateSource == null && m_ShadowHeader != null)
+            {
+                importStateSource = m_ShadowHeader.m_ImportLocalButton;
+            }
             // The template must contain all three named parts; a missing one leaves its field null
             // and the event wiring below throws.
             m_ParallelStyleButton = Template.FindName("ParallelStyleButton", this) as RadioButton;
@@ -50,47 +61,23 @@
             m_TreeStyleButton.Click += LocalStyleButton_Click;
             m_ParallelStyleButton.Click += LocalStyleButton_Click;
             m_ImportLocalButton.PreviewMouseLeftButtonUp += ImportLocalFolder_Button_PreviewMouseLeftButtonUp;
+            CopyImportState(importStateSource, m_ImportLocalButton);
             // The initial check state comes from the stored option, so a newly templated header
-            // matches the current display mode.
-            if (PhoebeGlobal.OptionsManager.LocalShowType == LocalShowTypes.Parallel)
-            {
-                m_ParallelStyleButton.IsChecked = true;
-            }
-            else
-            {
-                m_TreeStyleButton.IsChecked = true;
-            }
+            // and its partner both match the current display mode.
+            ShowStoredDisplayMode();
         }
 
         /// <summary>
         /// Re-applies the stored display mode to this header's and the shadow's radio buttons on
-        /// every render while visible, which keeps the two copies in step even when only one was
-        /// clicked.
+        /// every render while visible. A hidden header that is shown again need not render, so that
+        /// case is handled when its visibility changes.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            if (PhoebeGlobal.OptionsManager.LocalShowType == LocalShowTypes.Parallel)
-            {
-                if (Visibility == Visibility.Visible)
-                {
-                    LocalAlbumFirstLevelHeaderButton.EnterButton(m_ParallelStyleButton, m_TreeStyleButton);
-                    if (m_ShadowHeader != null)
-                    {
-                        LocalAlbumFirstLevelHeaderButton.EnterButton(m_ShadowHeader.m_ParallelStyleButton, m_ShadowHeader.m_TreeStyleButton);
-                    }
-                }
-            }
-            else
-            {
-                if (Visibility == Visibility.Visible)
-                {
-                    LocalAlbumFirstLevelHeaderButton.EnterButton(m_TreeStyleButton, m_ParallelStyleButton);
-                    if (m_ShadowHeader != null)
-                    {
-                        LocalAlbumFirstLevelHeaderButton.EnterButton(m_ShadowHeader.m_TreeStyleButton, m_ShadowHeader.m_ParallelStyleButton);
-                    }
-                }
+            if (Visibility == Visibility.Visible)
+            {
+                ShowStoredDisplayMode();
             }
         }
 
@@ -137,6 +124,52 @@
 
         }
       
+        /// <summary>
+        /// Shows the stored display mode on this header and its partner.
+        /// </summary>
+        private void ShowStoredDisplayMode()
+        {
+            ShowDisplayMode(PhoebeGlobal.OptionsManager.LocalShowType == LocalShowTypes.Parallel);
+        }
+
+        private void ShowDisplayMode(bool parallel)
+        {
+            CheckStyleButton(parallel);
+            if (m_ShadowHeader != null)
+            {
+                m_ShadowHeader.CheckStyleButton(parallel);
+            }
+        }
+
+        private void CheckStyleButton(bool parallel)
+        {
+            if (parallel)
+            {
+                LocalAlbumFirstLevelHeaderButton.EnterButton(m_ParallelStyleButton, m_TreeStyleButton);
+            }
+            else
+            {
+                LocalAlbumFirstLevelHeaderButton.EnterButton(m_TreeStyleButton, m_ParallelStyleButton);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new import button the enabled state that was set directly on another one. A
+        /// source that is only disabled through its parents has no such value and is ignored.
+        /// </summary>
+        private static void CopyImportState(Button source, Button target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            object state = source.ReadLocalValue(UIElement.IsEnabledProperty);
+            if (state is bool)
+            {
+                target.IsEnabled = (bool)state;
+            }
+        }
+
         private void LocalStyleButton_Click(object sender, RoutedEventArgs e)
         {
             MainWindow window = Application.Current.MainWindow as MainWindow;
@@ -148,22 +181,23 @@
                 // Asks the main window to switch the view before the radio buttons are synced,
                 // then records the user's choice with the analysis service.
                 window.TreeParallelChange(LocalShowTypes.Parallel);
-                LocalAlbumFirstLevelHeaderButton.EnterButton(m_ParallelStyleButton, m_TreeStyleButton);
-                if (m_ShadowHeader != null && m_ShadowHeader.m_ParallelStyleButton != null)
-                {
-                    LocalAlbumFirstLevelHeaderButton.EnterButton(m_ShadowHeader.m_ParallelStyleButton, m_ShadowHeader.m_TreeStyleButton);
-                }
+                ShowDisplayMode(true);
                 Analysis.UniqueInstance.PostUserMessage(PostMessageType.主界面_选中平行化浏览);
             }
             else
             {
                 window.TreeParallelChange(LocalShowTypes.Tree);
-                LocalAlbumFirstLevelHeaderButton.EnterButton(m_TreeStyleButton, m_ParallelStyleButton);
-                if (m_ShadowHeader != null && m_ShadowHeader.m_ParallelStyleButton != null)
-                {
-                    LocalAlbumFirstLevelHeaderButton.EnterButton(m_ShadowHeader.m_TreeStyleButton, m_ShadowHeader.m_ParallelStyleButton);
-                }
+                ShowDisplayMode(false);
                 Analysis.UniqueInstance.PostUserMessage(PostMessageType.主界面_选中树形化浏览);
+            }
+        }
+
+        private void Header_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is nothing to set; OnApplyTemplate does it then.
+            if ((bool)e.NewValue && m_TreeStyleButton != null)
+            {
+                ShowStoredDisplayMode();
             }
         }
 
